The short-sale limit order priced off the next bar's open lives for exactly one bar. If price reaches the level one bar later, the entry is lost, and placing the order again prices it off a different open, so the original level cannot be held.

Let a strategy that names its order say how many bars after the order bar it stays working, with the limit fixed by the open of the first of those bars. Reject a count below one. Backtests should give a later bar that opens above the limit its open. Orders created as today must behave as they do now.

At present this order has a single chance. CanExecute requires the bar number to equal the order bar's number plus one and the current price to be at or above bar.Open plus _relative_price. IsExpired then returns true as soon as the bar number goes beyond that same next bar. The lifetime is therefore written into two separate conditions, and nothing a caller passes can lengthen it.

The awkward part is that a strategy cannot work around this by placing the order again. A fresh order on the following bar takes its level from the open of yet another bar, so the limit drifts with each open. Someone who wants to short at half a point above tomorrow's open and leave that level resting for three bars has no way to say so with this class.

Simply relaxing the bar number test is not enough. Both CanExecute and GetBackTestPrice read the open of whichever bar they are handed, so a wider window alone would give the same moving limit that re-ordering gives. The order has to remember the open of the first bar after the order bar. I record it in CanExecute whenever that bar is passed in, reading bar.Open afresh on each such call, so on that bar the threshold is the same sum as today. Looking the open up later through the strategy's bar history is the alternative, but that leans on how the history is indexed, which this class has no need to know.

The lifetime becomes a field that starts at 1, and one additional constructor, taking a name and a bar count, overrides it. It chains to the existing named constructor, so that one keeps its signature and its body. ClosedBarStrategy builds this order with a name, a relative price and a trade size, and that call keeps resolving to the same constructor and gets a one-bar order. A count below one would describe an order that can never fill, so it raises ArgumentOutOfRangeException instead of being accepted silently.

Take an order on bar 10 with an offset of 0.5. Bar 11 opens at 50, so the limit is 50.5, and price only gets to 50.3. Bar 12 opens at 50.2 and trades at 50.6. Today bar 12 fails the bar number test and the order is expired. With a count of 3, bar 12 is not expired, the remembered open is 50, 50.6 is above 50.5, and the order fills with a backtest price of 50.5. Had the level been taken from bar 12, it would have been 50.7 and there would be no fill.

The backtest price needs one more decision on later bars. If bar 12 opens at 51 instead, a resting sell limit at 50.5 would be taken at the open, so reporting 50.5 would understate the entry. For bars after the first I return the larger of the bar's open and the fixed limit, which gives 51 here. On the first bar I deliberately leave the result alone: an open of 50 with an offset of -0.25 still gives 49.75, as the comment there says. Changing that would alter existing backtests, which is not wanted.

There is a case where the first bar never reaches CanExecute, for instance if the caller skips it. The level is then unknown, and I prefer no fill to one at an invented level, so the condition requires a remembered open. The same requirement keeps the order from filling on its own order bar, where nothing is remembered yet. For expiry I compare the difference between bar numbers with the count, which for a count of 1 is the same test as now and avoids adding a very large count to a bar number.

Longer orders depend on the surrounding engine keeping an order pending until IsExpired says otherwise, and on it asking CanExecute before GetBackTestPrice. Both are probably so, given how the methods divide the work, but they should be checked. The Type property keeps its value, so whatever routes live orders by type may also need a look before longer orders go to a broker.

Tests should pin the one-bar order first: a fill on bar 11 at the threshold, none on bar 10 or bar 12, and expiry on bar 12. For a count of 3 they should cover a fill on bar 12 against bar 11's open, the gap to 51, no expiry on bar 13 and expiry on bar 14. An order whose first evaluated bar is 12 should not fill, and a count of 0 should throw.

@@ -1,7 +1,8 @@
 /*
- * Short-sale counterpart of the next-bar-open limit sell: it can fill only on the bar right after
- * the order bar, once the current price reaches that bar's open plus the stored offset, expires
- * after that bar, and backtests at the open plus offset.
+ * Short-sale counterpart of the next-bar-open limit sell: its limit is the open of the bar right
+ * after the order bar plus the stored offset. By default it can fill only on that bar and expires
+ * after it; it can also be kept working at the same limit for several bars. It backtests at the
+ * limit, or at the open of a later bar that opens above the limit.
  */
 using System;
 
@@ -13,6 +14,10 @@
     public class SellShortNextBarAtOpenOfNextBarLimitOrder : SellShortOrder
     {
         private double _relative_price;
+        // Number of bars after the order bar on which the order may fill.
+        private int _bars_valid = 1;
+        // Open of the bar right after the order bar; null until that bar has been seen.
+        private double? _next_bar_open;
 
         #region Constructors.
         /// <summary>
@@ -31,6 +36,22 @@
         {
             _relative_price = relativePrice;
         }
+
+        /// <summary>
+        /// Keeps the order working for barsValid bars after the order bar, with the limit fixed by
+        /// the open of the first of them.
+        /// </summary>
+        public SellShortNextBarAtOpenOfNextBarLimitOrder(Strategy strategy, Bar orderBar,
+                        string name, double relativePrice, int quantity, int barsValid)
+            : this(strategy, orderBar, name, relativePrice, quantity)
+        {
+            if (barsValid < 1)
+            {
+                throw new ArgumentOutOfRangeException("barsValid");
+            }
+
+            _bars_valid = barsValid;
+        }
         #endregion
 
         public sealed override TradeOrderType Type
@@ -43,10 +64,15 @@
 
         protected override bool CanExecute(Bar bar, bool realTimeBar, double currentPrice, DateTime currentUniversalTime)
         {            
+            if (IsNextBar(bar))
+            {
+                _next_bar_open = bar.Open;
+            }
+
             // No market position is checked, so the order may fill whether the strategy is flat,
             // long or short; only the bar number and the price decide.
-            if (((IBarModifier)bar).BarNumber == ((IBarModifier)OrderBar).BarNumber + 1 &&
-                currentPrice >= bar.Open + _relative_price)
+            if (!IsExpired(bar) && _next_bar_open.HasValue &&
+                currentPrice >= _next_bar_open.Value + _relative_price)
             {
                 return true;
             }
@@ -58,8 +84,13 @@
 
         public sealed override bool IsExpired(Bar bar)
         {
-            /// If we didn't find price to execute this order on the next bar - the order should be expired.                  
-            return ((IBarModifier)bar).BarNumber > ((IBarModifier)OrderBar).BarNumber + 1;
+            /// If we didn't find price to execute this order on its valid bars - the order should be expired.
+            return ((IBarModifier)bar).BarNumber - ((IBarModifier)OrderBar).BarNumber > _bars_valid;
+        }
+
+        private bool IsNextBar(Bar bar)
+        {
+            return ((IBarModifier)bar).BarNumber == ((IBarModifier)OrderBar).BarNumber + 1;
         }
 
         #region Protected methods.
@@ -68,6 +99,12 @@
         /// </summary>
         protected sealed override double GetBackTestPrice(double currentPrice, Bar currentBar)
         {
+            // On a later bar the limit is already resting, so an open above it fills at the open.
+            if (_next_bar_open.HasValue && !IsNextBar(currentBar))
+            {
+                return Math.Max(currentBar.Open, _next_bar_open.Value + _relative_price);
+            }
+
             // An open of 50 with offset -0.25 gives a backtest price of 49.75, the same level that
             // CanExecute uses as its threshold.
             return currentBar.Open + _relative_price;
